Records that the library builds itself, through FromFile, FromBuffer, Clone or the enrollment code, never release their templates. Disposing such a record calls the native release with template freeing turned off. The templates it exposes are wrapped as non-owning, so no one else frees them either, and every loaded record leaks its templates.

Disposing an owned record should free the templates the record created. Templates a caller added with AddTemplate must stay untouched, because the caller still owns them. After an owned record is disposed, Templates should be empty rather than listing wrappers over freed memory.

Today the core Dispose method releases an owned record with `id3FingerTemplateRecord_Dispose(this._hFMR, 0)`. Going by the parameter name `freeTemplates`, the zero probably tells the native side to release only the record and to leave the templates it holds alone. That is the right choice for templates the caller supplied, since they belong to the caller. But the record does not only hold caller templates.

When the internal constructor runs for a handle from FromFile, FromBuffer, Clone or the enrollment code, it wraps each native template through GetInternalTemplate. GetInternalTemplate ends with `new FingerTemplate(_hTemplate, false)`, which is a wrapper that does not own its handle. The record owns those native templates, yet its Dispose never asks for them to be freed. Nothing else frees them either, so every loaded or cloned record leaks all of its templates.

A concrete case is a buffer produced by ToBuffer and loaded back with FromBuffer into a record with one template, disposed by a `using` block. Today the disposal calls the native release with 0. The one native template remains allocated, and the only managed reference to it is a wrapper that will never free it. Under the new code that record has no caller-supplied handles, so the release runs with 1 and the template goes away with the record.

I cannot simply switch the flag to 1, because records also hold templates the caller still owns. The example program and the tests build a record with the public constructor and call AddTemplate with their own FingerTemplate. AddTemplate stores the caller's instance itself, and the native add takes the handle, not a copy. That is why RemoveTemplate can later pass `fingerTemplate.Handle` back to the native side. If such a record were released with 1, the caller's template would be freed underneath its owner and freed again when the caller disposes it.

So the record has to know which handles came from the caller. I keep a second list beside `_templates`, a list of IntPtr holding the handles passed to AddTemplate. AddTemplate appends the handle after the native add succeeds. RemoveTemplate drops it after the native removal succeeds. RemoveTemplateAt reads the handle of the wrapper at that index before calling `RemoveAt`. Tracking handles rather than wrapper instances is deliberate. The native side identifies templates by handle, and the release step only needs handles.

Another option would be to track the opposite set, the handles the internal constructor created. But whatever the caller did not supply is exactly what the record owns. Tracking caller handles also covers any template the native record holds that never got a managed wrapper, so it is the safer default.

At disposal, an owned record first detaches every caller handle with `id3FingerTemplateRecord_RemoveTemplate`, then releases the record with template freeing on. Afterwards the native record should hold only templates it created. For the constructor-built test record with one added template, today's code releases with 0 and the caller's template survives. The new code detaches that template, which leaves the record empty, and then releases with 1. The caller's template still survives, and nothing of the record's own remains.

The main edge case is a detach that fails. That can happen if the same template was added twice and the second removal finds nothing, or if the managed and native lists have drifted. If any detach returns a nonzero code, I cannot be sure the caller's template has left the record, and freeing templates could free it. In that case I fall back to releasing with 0, exactly as today. Leaking in a rare case is much better than freeing memory a caller still uses. As before, no result code is turned into an exception, so Dispose still never throws.

The finalizer calls the same method with false and never consults the flag, so the detach loop also runs on the finalizer thread. That is acceptable. The handle list is an ordinary managed List of IntPtr values and is never finalized itself. The caller's template wrapper may already have been finalized by then. The native removal probably only compares pointers, but that still has to be checked against the native side.

Once the record frees its templates, the wrappers left in `_templates` point into released memory. Until now they pointed at memory that was leaked but still valid. So after the release I clear `_templates`, and because `_templatesRO` is a view over that same list, Templates becomes empty after an owned record is disposed. Callers can notice this, so the doc comment on `_templatesRO` has to say so. Code already holding a wrapper from before disposal still has a stale reference, which is the normal rule for objects taken from a disposed owner. For a non-owned record nothing changes: the guarded block does not run, nothing is released, and `_disposed` stays false, as the existing comment says.

Removing a record-owned template from a record is a separate matter. After the native removal the template belongs to no record. This file has no native call to free a single template, and the wrapper does not own it. I leave that path as it is. The change is limited to releasing what the record still holds when it is disposed. The comment at the end of GetInternalTemplate is updated to say that an owned record frees these templates when it is disposed.

A test should load a record with FromBuffer, dispose it, and check that Templates is empty afterwards. It should also cover a record built with the public constructor, with one template added through AddTemplate and then disposed, and confirm that the caller's template is still usable, for example by reading its Minutiae or adding it to a new record. A third case is the existing sequence of three adds, a RemoveTemplate and a RemoveTemplateAt. It should keep TemplateCount at 1 and still dispose cleanly, which shows that the handle bookkeeping follows both removal paths.

@@ -23,7 +23,13 @@
     // Collection to store managed FingerTemplate objects.
     private List<FingerTemplate> _templates = new List<FingerTemplate>();
     /// <summary>
-    /// A read-only view over _templates itself, so later Add/Remove calls show through it.
+    /// Handles of the templates the caller supplied through AddTemplate. The caller keeps owning
+    /// them, so Dispose detaches them before the record frees the templates it created itself.
+    /// </summary>
+    private List<IntPtr> _callerTemplates = new List<IntPtr>();
+    /// <summary>
+    /// A read-only view over _templates itself, so later Add/Remove calls show through it. It is
+    /// empty once an owned record has been disposed.
     /// </summary>
     private FingerTemplateList _templatesRO;
 
@@ -164,6 +170,8 @@
             throw new FingerException( res );
         }
         
+        // The native template belongs to the record: the wrapper does not release it, and an owned
+        // record frees it when it is disposed.
         return new FingerTemplate(_hTemplate, false);
     }
 
@@ -188,9 +196,25 @@
         // Runs only for an owned record, and only once. For a non-owned record nothing is
         // released, and _disposed stays false.
         if(!this._disposed && this._disposable) {
-            // The result code is not checked, so Dispose does not throw from here.
-            FingerTemplateRecord.id3FingerTemplateRecord_Dispose(this._hFMR, 0);
+            // Templates the caller supplied through AddTemplate belong to the caller, so they are
+            // detached first. Every template left in the native record was created by the record
+            // itself and is released together with it.
+            int freeTemplates = 1;
+            foreach(IntPtr hTemplate in this._callerTemplates) {
+                int detached = FingerTemplateRecord.id3FingerTemplateRecord_RemoveTemplate(this._hFMR, hTemplate);
+                if(detached != 0) {
+                    // A caller template may still be in the record. Freeing the templates now could
+                    // release it under its owner, so they are left in place instead.
+                    freeTemplates = 0;
+                }
+            }
+            this._callerTemplates.Clear();
+
+            // The result codes are not checked, so Dispose does not throw from here.
+            FingerTemplateRecord.id3FingerTemplateRecord_Dispose(this._hFMR, freeTemplates);
             this._hFMR = IntPtr.Zero; // Set the handle to NULL
+            // The wrappers pointed into the released record, so they are no longer offered.
+            this._templates.Clear();
             this._disposed = true;
         }
     }
@@ -323,8 +347,10 @@
             throw new FingerException( res );
         }
 
-        // Stores the caller's own FingerTemplate instance, not a copy.
+        // Stores the caller's own FingerTemplate instance, not a copy. Its handle is remembered so
+        // that Dispose leaves the template to the caller.
         this._templates.Add(fingerTemplate);
+        this._callerTemplates.Add(fingerTemplate.Handle);
     }
 
     /// <summary>
@@ -342,6 +368,8 @@
 
         // List.Remove returns false and does nothing if the instance is not in _templates.
         this._templates.Remove(fingerTemplate);
+        // The template has left the record, so Dispose must not try to detach it.
+        this._callerTemplates.Remove(fingerTemplate.Handle);
 
     }
 
@@ -360,6 +388,8 @@
         }
 
         // Uses the same index as the native side, which assumes _templates is in the native order.
+        // The template has left the record, so Dispose must not try to detach it.
+        this._callerTemplates.Remove(this._templates[index].Handle);
         this._templates.RemoveAt(index);
     }
 }
